Locking a stage door hides its reward icon but keeps the reward. Unlocking never brings the icon back, so the player can walk through a blank door and still receive something. Unlocking should show the icon of the reward the door still holds.

Designers also cannot keep a reward secret, because the icon appears the moment the reward is set. Each door should have an option for when its icon appears: when the reward is set (the default, as now), when the door unlocks, or when its unlock animation ends. Broken or already used doors must not regain an icon by unlocking.

The door keeps two things that should agree: the reward it will hand out, held in m_rewardTID and m_rewardType, and the icon the player sees. Today they drift apart. Lock calls SetCurrencyReward(CurrencyNames.None) and SetCoreReward(CoreTypes.None), which hide both icons, but it leaves the TID and the kind untouched. Unlock calls its base, logs and sends the mission update, and nothing there draws the icon again.

The consequence shows up in Operate, which hides the icons and then runs SetRewardInGameDataStage. The comment on the TID field says that zero means no reward was set and that nothing is written in that case, so any other remembered TID does get written. A door that is given a reward, then locked, then unlocked therefore pays out something it no longer displays.

The second gap is timing. Both public setters put the icon up straight away, whatever state the door is in, unless it is broken. The only way to keep a reward hidden is to delay setting it, which pushes a purely visual decision onto whoever assigns rewards and risks the door being used before it has one.

Both gaps have the same cause: the icon is drawn only as a side effect of setting a reward, with no separate step that says "draw what I currently hold". Once that step exists, unlocking can use it, and the choice of moment becomes a small condition around it. That is why I treat the restore and the option as one change.

I want the option to be a public field on the door, next to CoreAnimator and CurrencyRenderer, so that it can be chosen per door in the same way as those. An enum with three values reads better than two booleans, since "on unlock" and "after the unlock animation" exclude each other. Its default, OnRewardSet, keeps the setters showing the icon at once. The example setup builds a door with CreateMapObject and places it in the StageDoors array without choosing a timing, so it gets that default.

I considered having Lock skip the hiding in the default mode, which would also avoid the blank door. That would change how a locked door looks, and SetBroken probably relies on Lock to clear the display. Keeping the hide and restoring on unlock is the narrower choice. Another route is to have the stage set the reward again after unlocking, but the door already holds everything it needs.

The setters now store the TID and kind first and then refresh the icon from them. The order matters, because ShowRewardIcon reads the fields rather than an argument. The old comment about overload binding moves along with the calls it describes: the enum values still pick the private overloads, so the int setters are not re-entered. The log text and the converted value it prints stay as they are.

Take a core reward with TID 3 on a door with the default timing. Under the present lines, SetCoreReward(3) shows the core, Lock hides it, and Unlock leaves it hidden while m_rewardTID is still 3. Under the new lines the first two steps look the same, but Unlock reaches RevealReward, finds a nonzero TID and shows the core again. Operate then hides it and the same TID 3 goes on to the stage data step.

Now take a currency reward with TID 2 on a door set to OnUnlockAnimationExit. Today SetCurrencyReward(2) shows the currency immediately. With the option, the setter stores 2 and hides both icons. Unlock only marks the reveal as pending, and OnAnimatorUnlockStateExit shows the currency. With OnUnlock, the icon would appear already during the Unlock call.

The pending mark is there for a door that is locked again while its unlock animation is still running. The state exit could then arrive on a door that is locked, and revealing unconditionally would leak the reward. Lock clears both the pending mark and the revealed mark, so a late exit shows nothing. The existing sensor unlock in that callback is left alone, since it is a separate question.

A door without an animator has no unlock animation to wait for, so a pending reveal might never be consumed. Unlock therefore reveals at once when m_animator is null, even with the latest timing. A reward set after the door has already been revealed also shows immediately, in every mode, because the revealed mark stays up until the next Lock. If the door unlocks with a TID of zero, the icons are not touched, but the mark is still raised for a reward that comes later.

RevealReward refuses broken and operated doors. The operated check matters because Unlock could probably be called more than once, and a second call after Operate would otherwise put back the icon that Operate has just cleared. It depends on m_isOperated, which Operate sets to true. Whether the base class ever resets that flag for a reused door still has to be checked; if it does not, a reused door would not restore its icon on unlock.

The option is read when a reward is set and when the door unlocks, so changing it while an icon is already showing does not hide that icon by itself. I say so in the field's comment instead of adding a setter that redraws. A door that starts open and never goes through Unlock should also stay on the default, since the other two timings wait for that call.

Tests should pin the default first: setting shows the icon, Lock hides it, Unlock restores the same kind and value, for core and currency alike. For OnUnlock, the icon should be hidden after the setter and visible after Unlock. For OnUnlockAnimationExit, it should stay hidden until the state exit, stay hidden if Lock comes in between, and appear on Unlock when there is no animator. Finally, unlocking a broken door, or one that has been operated, should leave both icons hidden.

@@ -5,6 +5,9 @@
  * data and resets the door rewards in progress data. It also locks input and hides the player the
  * next frame. When the operate animation state exits, the door asks to move to the next stage or
  * to the bonus stage. A broken door stays locked and ignores reward events and reward settings.
+ * RewardRevealTiming chooses when the reward icon appears: when the reward is set, when the door
+ * unlocks, or when the unlock animation ends. Locking hides the icon but keeps the reward, and
+ * unlocking shows it again.
  */
 using ObmeRix.Data;
 using UnityEngine;
@@ -13,8 +16,40 @@
 {
     public class StageDoor : MapObject
     {
+        /// <summary>
+        /// The moment at which the reward icon of the door becomes visible.
+        /// </summary>
+        public enum RewardRevealTimings
+        {
+            /// <summary>
+            /// The icon appears as soon as a reward is set, even on a locked door.
+            /// </summary>
+            OnRewardSet = 0,
+
+            /// <summary>
+            /// The icon stays hidden until the door is unlocked.
+            /// </summary>
+            OnUnlock = 1,
+
+            /// <summary>
+            /// The icon stays hidden until the unlock animation has ended.
+            /// </summary>
+            OnUnlockAnimationExit = 2,
+        }
+
         public XAnimator CoreAnimator = null;
         public XSpriteRenderer CurrencyRenderer = null;
+
+        /// <summary>
+        /// Choose this before the reward is set. It is read when a reward is set and when the door
+        /// unlocks, so changing it does not hide an icon that is already showing.
+        /// </summary>
+        public RewardRevealTimings RewardRevealTiming = RewardRevealTimings.OnRewardSet;
+
+        // Raised by unlocking and cleared by Lock.
+        private bool m_isRewardRevealed = false;
+        // Raised while the reveal waits for the unlock animation to end.
+        private bool m_isRevealPending = false;
 
         /// <summary>
         /// Zero means no reward was set, and SetRewardInGameDataStage then writes nothing.
@@ -74,15 +109,27 @@
                 m_sensor.Lock();
             }
 
-            // These calls resolve to the private enum overloads, which hide the currency sprite
-            // and the core animator.
-            SetCurrencyReward(CurrencyNames.None);
-            SetCoreReward(CoreTypes.None);
+            // Only the icon goes away. The reward TID and kind are kept, so that unlocking can
+            // show the same reward again.
+            m_isRewardRevealed = false;
+            m_isRevealPending = false;
+            HideRewardIcon();
         }
 
         public override void Unlock()
         {
             base.Unlock();
+
+            // Without an animator there is no unlock animation to wait for.
+            if (RewardRevealTiming == RewardRevealTimings.OnUnlockAnimationExit && m_animator != null)
+            {
+                m_isRevealPending = true;
+            }
+            else
+            {
+                RevealReward();
+            }
+
             LogInfo("스테이지 문을 잠금 해제합니다. {0}", ComponentEx.GetHierarchyPath(this));
 
             // 은빛 장막 걷기
@@ -108,8 +155,7 @@
 
             m_isOperated = true;
 
-            SetCurrencyReward(CurrencyNames.None);
-            SetCoreReward(CoreTypes.None);
+            HideRewardIcon();
 
             SetRewardInGameDataStage();
             ResetDoorRewardInGameDataProgress();
@@ -131,6 +177,12 @@
             if (m_sensor != null)
             {
                 m_sensor.Unlock();
+            }
+
+            // Locking during the unlock animation withdraws the pending reveal.
+            if (m_isRevealPending)
+            {
+                RevealReward();
             }
         }
 
@@ -182,19 +234,14 @@
         {
             if (m_isBroken == false)
             {
-                // SetCoreReward(coreType) binds to the private CoreTypes overload rather than back
-                // to this int one, so there is no recursion.
                 var coreType = rewardTID.IntToEnum32<CoreTypes>();
 
-                SetCurrencyReward(CurrencyNames.None);
-                SetCoreReward(coreType);
-
-                // Setting a core reward clears the currency icon and setting a currency reward
-                // clears the core icon, so the door shows one reward and remembers its TID and
-                // kind.
+                // The icon is drawn from the remembered TID and kind, so they are stored first.
                 m_rewardTID = rewardTID;
                 m_rewardType = DoorStageRewardTypes.Core;
 
+                RefreshRewardIcon();
+
                 Log.Process("스테이지 문에 표시되는 코어를 설정한다. {0}", LogString.ToLogString(coreType));
             }
         }
@@ -204,15 +251,70 @@
             if (m_isBroken == false)
             {
                 var currencyName = rewardTID.IntToEnum32<CurrencyNames>();
-
-                SetCurrencyReward(currencyName);
-                SetCoreReward(CoreTypes.None);
 
                 m_rewardTID = rewardTID;
                 m_rewardType = DoorStageRewardTypes.Currency;
 
+                RefreshRewardIcon();
+
                 Log.Process("스테이지 문에 표시되는 재화를 설정한다. {0}", LogString.ToLogString(currencyName));
             }
+        }
+
+        /// <summary>
+        /// Shows the icon of a newly set reward, or keeps it hidden until the door reveals it.
+        /// </summary>
+        private void RefreshRewardIcon()
+        {
+            if (RewardRevealTiming == RewardRevealTimings.OnRewardSet || m_isRewardRevealed)
+            {
+                ShowRewardIcon();
+            }
+            else
+            {
+                HideRewardIcon();
+            }
+        }
+
+        private void RevealReward()
+        {
+            // A broken door shows no reward, and an operated door has already handed it over.
+            if (m_isBroken || m_isOperated)
+            {
+                return;
+            }
+
+            m_isRevealPending = false;
+            m_isRewardRevealed = true;
+
+            // With no reward set yet there is nothing to draw; a later one shows at once.
+            if (m_rewardTID != 0)
+            {
+                ShowRewardIcon();
+            }
+        }
+
+        private void ShowRewardIcon()
+        {
+            // The enum arguments bind to the private overloads rather than back to the public int
+            // ones, so there is no recursion. The icon of the other kind is always cleared, so the
+            // door shows one reward.
+            if (m_rewardType == DoorStageRewardTypes.Currency)
+            {
+                SetCurrencyReward(m_rewardTID.IntToEnum32<CurrencyNames>());
+                SetCoreReward(CoreTypes.None);
+            }
+            else
+            {
+                SetCurrencyReward(CurrencyNames.None);
+                SetCoreReward(m_rewardTID.IntToEnum32<CoreTypes>());
+            }
+        }
+
+        private void HideRewardIcon()
+        {
+            SetCurrencyReward(CurrencyNames.None);
+            SetCoreReward(CoreTypes.None);
         }
 
         private void SetCurrencyReward(CurrencyNames currencyName)
